When a card or barcode read goes nowhere, windows using the shared card reader source cannot tell why. Serial status messages are thrown away, an error while opening or closing the serial port on a form switch is swallowed, and a barcode line that is not a number vanishes. Windows should be able to subscribe to such messages, told apart by kind and with their text, and to ask afterwards whether the last attempt to open the serial port failed and why. Card numbers, what Start and Stop throw, and the non-throwing form switch must stay as they are.

CardReaderSources merges two readers into one number event, and that event is all a subscriber gets. When a number arrives everything is fine. When none arrives, the window has nothing to go on, because every hint about the cause ends inside this class. I count three such dead ends, and they are all of the same nature: the information reaches the class and is then dropped.

The first is in the constructor, where SerialCardReaderStatusChanged is subscribed with an empty lambda. The serial reader says something about itself and nobody hears it. The second is the ActiveForm setter: both SCR.Disconnect and SCR.Connect sit in a try with an empty catch, so a port that cannot be opened looks exactly like one that was opened. The third is SPC_LineReceived, which puts the null check on the event and the long.TryParse call into one condition, so a line that fails to parse simply falls through.

The setter matters most. Forms set ActiveForm when they want to take reads and set it to null when they are done, so the port is probably opened and closed many times in a session. If another program grabs it in between, the next form waits for cards that cannot come. Making the setter throw would be the blunt cure, but those assignments are plain property sets in many forms, and they rely on never failing. So the setter has to stay silent towards its caller and report the error by another path.

That path is a second event on the same class, ReaderNotice, carrying a kind and a text. I prefer it to one event per cause, because a window that shows a status line wants a single subscription, and the kind lets it ignore what it does not care about. CardReaderNoticeKind has four values: a status message, a failed open, a failed close and a rejected barcode line. The existing number event already uses Action<long>, so an Action with two arguments fits without a separate argument class.

An event alone has a gap. A form that is created after the port failed to open has missed the message, and it is just the form that needs it. I therefore also keep the text of the latest open failure in a read-only property, SerialOpenError. A successful open sets it back to null, and so does a request to close, since an old open error says nothing about a port that is meant to be shut. It describes the last attempt made through this class, not the live state of the port; if the serial reader reconnects by itself later, the property does not follow, and its comment is worded accordingly.

Opening happens in two places, the setter and Start, and closing also in two, the setter and Stop. If only the setter recorded errors, the property would be wrong after a failed Start, so all four go through two small private methods. Each does its work, reports a failure, which the opening one also records, and rethrows with a bare throw. The callers keep their own treatment: the setter still swallows, Start still receives the exception in its own catch with the same message, and Stop still lets a failed Disconnect out before it gets to the barcode reader.

Take a port whose Connect throws an exception with the message "Port in use". Under the present lines, assigning a form to ActiveForm stores the form, enters the catch and returns, and no trace remains. Under the new ones the form is stored and the setter returns just as quietly, but SerialOpenError reads "Port in use" and subscribers get SerialOpenFailed with that same text. If the form is then replaced by null, the property goes back to null before SCR.Disconnect is called.

For the barcode side, the line '12AB' currently ends at the failed parse and nothing happens. With the change it raises BarcodeLineRejected with the text '12AB', and still no number event. The line '00123' parses to 123 and reaches CardNumberReceived as 123, before and after. The parse no longer depends on anyone listening for numbers, so a bad line is reported even when only the notice event has a subscriber.

Empty lines are a deliberate exception. A reader that ends its output with extra line breaks would otherwise produce a rejection after every good scan, and that would teach people to ignore the message. A null or whitespace-only line is therefore dropped silently, as it is today. A string of digits too long for a long does count as rejected: it is a real scan that the program cannot use, and its text tells the operator what was read.

The type of the status argument does not appear in the lambda, so I convert it with Convert.ToString instead of assuming a string. That gives the plain text for a string and the name for an enum value, and it compiles for either. I pass it on unfiltered under its own kind, since I do not want this class to judge which status messages are trouble and which are routine.

Threads need a clear statement. A rejected line is raised on the barcode reader's worker thread, just where numbers from that reader are already delivered, while a failed open or close is raised on the thread that asked for it. Status messages come on whatever thread the serial reader uses, probably its own. I do not marshal to the form: number subscribers get no such service, and a mixed rule would be harder to remember. Because a form may unsubscribe while a worker thread is raising, the raising method takes a local copy of the delegate before testing it for null.

A notice handler that throws is worth a thought. Inside the setter its exception lands in the existing empty catch, so the setter keeps its promise not to throw. Inside Start it would take the place of the port error in the catch there, which is unpleasant, but SerialOpenError is written before the event is raised and still holds the true cause. Shielding handlers from each other would go beyond what the number event does, so I leave that out.

Existing callers have nothing to change. The form handling, the enable check before the port is opened and the number event stay the same, and someone who never subscribes to the new event notices no difference. Windows that do subscribe must also unsubscribe when they are disposed, as forms such as frmKulcsSzerkeszto already do for numbers, because the source is shared and would otherwise keep them alive. The comments on the setter, the status handler and the barcode handler speak of ignoring, discarding and dropping, so they have to be brought in line.

A test would need stand-ins for the two readers, which the constructor creates itself, so part of this probably has to be checked by hand. What should be pinned down: '12AB' gives one rejection and no number, '00123' gives 123 and no rejection, and an empty line gives neither. For the port, a failing open through the setter must not throw, yet must raise one notice and fill the property; the same failure through Start must do both and still throw. A later successful open, or setting the form to null, must clear the text.

@@ -20,6 +20,24 @@
         static public CardReaderSources CardReaderSource = new CardReaderSources();
     }
 
+    /// <summary>
+    /// What a ReaderNotice event of CardReaderSources is about.
+    /// </summary>
+    public enum CardReaderNoticeKind
+    {
+        /// <summary>Status message sent by the serial reader itself.</summary>
+        SerialStatus,
+
+        /// <summary>The serial port could not be opened.</summary>
+        SerialOpenFailed,
+
+        /// <summary>The serial port could not be closed.</summary>
+        SerialCloseFailed,
+
+        /// <summary>The barcode reader sent a line that is not a card number.</summary>
+        BarcodeLineRejected
+    }
+
     public class CardReaderSources
     {
         public SerialCardReader SCR; // Soros kapcsolatú kártyaolvasó
@@ -37,8 +55,9 @@
             int BaudRate = LandeLia.ProgramSettings.WSParameters.BaudRate;
 
             SCR = new SerialCardReader(EnableCardReader, ComPortName, BaudRate);
-            // Status messages of the serial reader are discarded by this empty handler.
-            SCR.SerialCardReaderStatusChanged += (s) => { };
+            // Status messages of the serial reader are passed on to the ReaderNotice subscribers.
+            SCR.SerialCardReaderStatusChanged += (s) =>
+                RaiseReaderNotice(CardReaderNoticeKind.SerialStatus, Convert.ToString(s));
             SCR.CardNumberReceived += new Action<long>(SCR_CardNumberReceived);
 
 
@@ -75,12 +94,13 @@
                 activeForm = value;
 
                 // A null form closes the port and ends its reconnect loop; errors while opening or
-                // closing are ignored.
+                // closing are not thrown to the form, they are only reported through ReaderNotice
+                // (and SerialOpenError).
                 if (value == null)
                 {
                     try
                     {
-                        SCR.Disconnect();
+                        CloseSerialReader();
                     }
                     catch (Exception) { }
                 }
@@ -88,7 +108,7 @@
                 {
                     try
                     {
-                        SCR.Connect();
+                        OpenSerialReader();
                     }
                     catch (Exception) { }
                 }
@@ -102,13 +122,18 @@
                 DebugUzenetRogzitoFoablak.DebugUzenetRogzit("SPC_LineReceived", obj.ToString());
 
             long num = 0;
-            // Only lines that parse as a long are passed on: '00123' becomes 123, while '12AB' or
-            // an empty line is dropped. This runs on the barcode reader's worker thread, so
-            // subscribers are called there.
-            if (CardNumberReceived != null && long.TryParse(obj, out num))
-            {
+            // Only lines that parse as a long are passed on: '00123' becomes 123, while '12AB' is
+            // reported as rejected and an empty line is dropped. This runs on the barcode reader's
+            // worker thread, so subscribers are called there.
+            if (!long.TryParse(obj, out num))
+            {
+                if (obj != null && obj.Trim().Length > 0)
+                    RaiseReaderNotice(CardReaderNoticeKind.BarcodeLineRejected, obj);
+                return;
+            }
+
+            if (CardNumberReceived != null)
                 CardNumberReceived(num);
-            }
         }
 
         void SCR_CardNumberReceived(long obj)
@@ -134,6 +159,61 @@
         }
 
         public event Action<long> CardNumberReceived;
+
+        /// <summary>
+        /// Reader trouble and serial status messages, with their text. A rejected line is reported
+        /// on the barcode reader's worker thread, a failed open or close on the caller's thread.
+        /// </summary>
+        public event Action<CardReaderNoticeKind, string> ReaderNotice;
+
+        /// <summary>
+        /// Error text of the latest attempt of this class to open the serial port. Null when that
+        /// attempt succeeded, when there was none, or when closing was requested since.
+        /// </summary>
+        public string SerialOpenError { get; private set; }
+
+        /// <summary>
+        /// A failure is stored and reported, then passed on to the caller.
+        /// </summary>
+        private void OpenSerialReader()
+        {
+            try
+            {
+                SCR.Connect();
+                SerialOpenError = null;
+            }
+            catch (Exception ex)
+            {
+                SerialOpenError = ex.Message;
+                RaiseReaderNotice(CardReaderNoticeKind.SerialOpenFailed, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A failure is reported, then passed on to the caller.
+        /// </summary>
+        private void CloseSerialReader()
+        {
+            SerialOpenError = null;
+            try
+            {
+                SCR.Disconnect();
+            }
+            catch (Exception ex)
+            {
+                RaiseReaderNotice(CardReaderNoticeKind.SerialCloseFailed, ex.Message);
+                throw;
+            }
+        }
+
+        private void RaiseReaderNotice(CardReaderNoticeKind kind, string text)
+        {
+            // Local copy: a form may unsubscribe while a reader thread is in here.
+            Action<CardReaderNoticeKind, string> handler = ReaderNotice;
+            if (handler != null)
+                handler(kind, text);
+        }
 
         /// <summary>
         /// The TCP reader is started before the serial port and whether or not the serial reader is
@@ -148,7 +228,7 @@
             {
                 try
                 {
-                    SCR.Connect();
+                    OpenSerialReader();
                 }
                 catch (Exception ex)
                 {
@@ -160,7 +240,7 @@
         public void Stop()
         {
             // Clearing the serial reader's flag here also ends its reconnect thread.
-            SCR.Disconnect();
+            CloseSerialReader();
             if (SPC != null) SPC.Disconnect();
         }
     }
